Coordinate systems for UTM zones cannot be resolved offline. Only four systems are built in, so any zone that has not been fetched before needs a download, and in the field without a connection the lookup returns null. The WGS 84 zones (EPSG 32601–32660 and 32701–32760) and the NAD83 zones (EPSG 26901–26923) are fully determined by their code, so looking them up as EPSG should succeed without any network request. Definitions already in the local store must still win, newly resolved zones should be saved there as downloads are, and every other code should resolve as it does now.

The lookup has three tiers today: memory, which starts with four built-in systems, then the injected local store, then a download from epsg.io with spatialreference.org behind it. In LookupWkt, a key that is in neither memory nor the store goes straight to FetchWktFromInternet. For a code nobody has asked for before, the network is therefore the only source, and a failed download ends as null.

That is a poor fit for UTM. A zone is not an arbitrary definition that has to be looked up somewhere. It is a transverse Mercator projection whose central meridian follows from the zone number, with a fixed scale factor and false easting, and a false northing that depends only on the hemisphere. EPSG numbers the zones consecutively, so the code itself carries all the information. These are also among the systems a person working with GNSS positions is most likely to choose, and probably in places where the connection is poor.

Take SRID 32613 requested as Epsg, with an empty store and no connection. Under the present lines FetchFromLocalCache reports a miss, FetchWktFromInternet is called, every request fails, and the caller gets null. Under the new lines the code falls in the series starting at 32601, the zone is 32613 - 32601 + 1 = 13, and the central meridian is 13 * 6 - 183 = -105. The result is "WGS 84 / UTM zone 13N" with a false northing of 0, and no request is made.

A southern code exercises the other branch. For 32756 the first series gives a zone of 156, which is beyond its 60 zones, so the loop moves on. The series starting at 32701 gives zone 56, a central meridian of 153 and a false northing of 10000000. Today that same key also depends entirely on the download.

One option is to add all these systems to the built-in dictionary. That is the smallest change in concept, but it means 143 more WKT strings, all parsed when the object is constructed, although a project will normally use one or two of them. It would also put the built-in definitions ahead of the store, so a definition somebody has already saved for a zone would silently stop being used. I prefer to derive a zone on demand, after the store has missed.

ProjNet has a helper of its own for WGS 84 UTM zones, but it does not cover NAD83, and I would need a second route for that family. A single WKT template serves both. Apart from the name and the code, the geographic part is the only thing that differs between the datums, and the class already has both texts to hand: Wgs84.WKT and the Nad83Wkt4269 constant. Reusing them also means a derived projected system sits on the same geographic definition as the seeded one, so the two cannot drift apart.

I describe the ranges as a small table, each row giving the first code, the number of zones, the hemisphere, the datum name and the geographic WKT. The arithmetic then exists once, and the bounds are data. NAD83 stops at zone 23, because the codes after 26923 are not further zones of that series. Likewise 32661 must not become a sixty-first zone: it gives 61 in the first series and -39 in the second, so nothing matches and the download is tried as now.

The authority matters as well. Memory keys combine SRID and authority, and the derivation relies on EPSG numbering, so I restrict it to keys of type Epsg. A request for 32613 under any other authority keeps its present path from the store to the network. That is slightly conservative for the vaguer authority values, but it avoids claiming that a number from another register means a UTM zone.

Culture is a trap here. The western zones have negative meridians, and string interpolation formats integers with the current culture, some of which use a minus sign other than the ASCII hyphen. The WKT parser would probably reject that. I format the meridian with the invariant culture, which needs System.Globalization. The remaining integers in the text are positive, so they do not have the problem, and the scale factor and both offsets are written as literal text.

Once parsed, the system goes into memory under the requested key. LookupCoordinateSystem already checks memory again after LookupWkt returns, so it hands back that instance without parsing a second time. I return the parsed system's own WKT property rather than the template text, so the first lookup gives the same string as later ones answered from memory. The text can differ in layout from what epsg.io would have sent, which a caller comparing strings would notice.

Downloads are written to the local store, so a zone fetched today ends up there. If derived zones skipped that step, anything that reads the store would lose entries it currently gains. I therefore call CacheLocally for them too. A store failure must not spoil a result that is already usable, so the call sits in its own try block and the failure is logged. The template carries an EPSG authority and the code, so there is no missing authority to fill in before saving.

Callers elsewhere mostly use the static Wgs84 system and the SRID constants, and the tests look up NAD83 by its SRID. None of that goes through the new step, and the public lookup signatures stay as they are. Several comments do need attention, because they describe the network as the only thing after a store miss, or name only store hits and downloads as writers of memory. Left alone they would mislead the next reader.

Tests should use an empty store and look up the edges of each series: 32601, 32660, 32701, 32760, 26901 and 26923. Each should come back with its own authority code and the expected central meridian, which runs from -177 for zone 1 to 177 for zone 60. Looping over all 143 codes is cheap and proves that the template always parses. One case should run under a culture with an unusual minus sign.

Two more cases protect existing behaviour. A store that already holds 32613 must have its own system returned, and a store whose Add throws must still leave the derived zone available. It is also worth projecting a known point through a derived NAD83 zone and checking the easting and northing, since a parse alone would not reveal a wrong parameter. I expect such a zone to agree with a downloaded definition, but that comparison still has to be checked.

@@ -1,13 +1,15 @@
 /*
- * Resolves SRIDs to ProjNet coordinate systems through three tiers: an in-memory dictionary seeded
- * with four built-in systems, then the injected local store, then downloads from epsg.io with
- * spatialreference.org as the fallback. LookupCoordinateSystem checks memory before calling
- * LookupWkt. The local-store and download steps each put what they find into memory. A download is
- * also written to the local store after its authority is filled in. Local-store and download
+ * Resolves SRIDs to ProjNet coordinate systems through four tiers: an in-memory dictionary seeded
+ * with four built-in systems, then the injected local store, then UTM zones derived from their EPSG
+ * code, then downloads from epsg.io with spatialreference.org as the fallback.
+ * LookupCoordinateSystem checks memory before calling LookupWkt. The later tiers each put what they
+ * find into memory. A derived zone is also written to the local store, as is a download after its
+ * authority is filled in. Local-store and download
  * failures are logged and become null rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -45,12 +47,28 @@
 		{ Itrf2000Srid, Itrf2000Wkt4919 }
 	};
 
+	/// <summary>
+	/// A run of consecutive EPSG codes, one per UTM zone counting up from zone 1, that share a
+	/// geographic system and a hemisphere.
+	/// </summary>
+	private record UtmZoneSeries(int FirstSrid, int ZoneCount, bool IsNorth, string DatumName, string GeographicWkt);
+
+	/// <summary>
+	/// Zones in these series are derived from their code, so they resolve without the network.
+	/// </summary>
+	private static readonly UtmZoneSeries[] KnownUtmSeries =
+	{
+		new(32601, 60, true, "WGS 84", Wgs84.WKT),
+		new(32701, 60, false, "WGS 84", Wgs84.WKT),
+		new(26901, 23, true, "NAD83", Nad83Wkt4269)
+	};
+
 	public static ProjNet.CoordinateSystems.GeographicCoordinateSystem Wgs84
 		=> ProjNet.CoordinateSystems.GeographicCoordinateSystem.WGS84;
 
 	/// <summary>
-	/// Shared by every lookup path; the constructor, local-store hits and downloads all write to
-	/// it.
+	/// Shared by every lookup path; the constructor, local-store hits, derived UTM zones and
+	/// downloads all write to it.
 	/// </summary>
 	private readonly Dictionary<CoordinateSystemKey, ProjNet.CoordinateSystems.CoordinateSystem>
 		_cache = new();
@@ -105,8 +123,9 @@
 			return null;
 		}
 
-		// LookupWkt has normally stored the parsed system already, through a local-store hit or a
-		// download, so that instance is returned instead of parsing the WKT a second time.
+		// LookupWkt has normally stored the parsed system already, through a local-store hit, a
+		// derived UTM zone or a download, so that instance is returned instead of parsing the WKT
+		// a second time.
 		if (_cache.ContainsKey(key))
 		{
 			return _cache[key];
@@ -118,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// A memory hit returns the cached system's WKT property; only a local-store miss goes on to
-	/// the network.
+	/// A memory hit returns the cached system's WKT property; only a local-store miss for a code
+	/// that is not a known UTM zone goes on to the network.
 	/// </summary>
 	public async Task<string?> LookupWkt(CoordinateSystemKey key)
 	{
@@ -128,14 +147,15 @@
 			return _cache[key].WKT;
 		}
 
-		// The flag separates a store miss from a hit, so only a miss falls through to downloading.
+		// The flag separates a store miss from a hit, so only a miss falls through to deriving or
+		// downloading.
 		var (foundInCache, wkt) = await FetchFromLocalCache(key);
 		if (foundInCache)
 		{
 			return wkt;
 		}
 
-		return await FetchWktFromInternet(key);
+		return await DeriveUtmZone(key) ?? await FetchWktFromInternet(key);
 	}
 
 	internal async Task<string?> FetchWktFromInternet(CoordinateSystemKey key)
@@ -150,7 +170,7 @@
 	internal async Task<(bool foundInCache, string? wkt)> FetchFromLocalCache(CoordinateSystemKey key)
 	{
 		// Any store exception is logged and treated as a miss, so the lookup still falls through
-		// to the network.
+		// to the UTM derivation and the network.
 		try
 		{
 			var srid = key.Srid;
@@ -170,6 +190,62 @@
 
 		Logger.Debug($"No cache of SRID: {key.Srid}");
 		return (false, null);
+	}
+
+	/// <summary>
+	/// Builds the system for an EPSG code in one of the known UTM series, or returns null for any
+	/// other key.
+	/// </summary>
+	internal async Task<string?> DeriveUtmZone(CoordinateSystemKey key)
+	{
+		// The series are EPSG numbering; the same number under another authority may differ.
+		if (key.Type != SpatialReferenceAuthority.Epsg)
+		{
+			return null;
+		}
+
+		foreach (var series in KnownUtmSeries)
+		{
+			var zone = key.Srid - series.FirstSrid + 1;
+			if (zone < 1 || zone > series.ZoneCount)
+			{
+				continue;
+			}
+
+			var system = CoordinateSystemFactory.CreateFromWkt(BuildUtmWkt(series, zone));
+			_cache[key] = system;
+
+			try
+			{
+				await CacheLocally(system, key.Srid);
+			}
+			catch (Exception e)
+			{
+				// As with downloads, the system stays usable when the local store fails.
+				Logger.Error($"Failed to cache derived UTM system {key.Srid} locally", e);
+			}
+
+			return system.WKT;
+		}
+
+		return null;
+	}
+
+	private static string BuildUtmWkt(UtmZoneSeries series, int zone)
+	{
+		// Zones are six degrees wide and zone 1 is centred on -177. The invariant culture keeps
+		// the minus sign readable to the WKT parser.
+		var centralMeridian = (zone * 6 - 183).ToString(CultureInfo.InvariantCulture);
+		var hemisphere = series.IsNorth ? "N" : "S";
+		var falseNorthing = series.IsNorth ? "0" : "10000000";
+		var srid = series.FirstSrid + zone - 1;
+
+		return $"PROJCS[\"{series.DatumName} / UTM zone {zone}{hemisphere}\",{series.GeographicWkt}," +
+			"PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0]," +
+			$"PARAMETER[\"central_meridian\",{centralMeridian}],PARAMETER[\"scale_factor\",0.9996]," +
+			$"PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\",{falseNorthing}]," +
+			"UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]]," +
+			$"AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH],AUTHORITY[\"EPSG\",\"{srid}\"]]";
 	}
 
 	private async Task<string?> FetchWktFromMapTiler(CoordinateSystemKey key)
